Stopping the camera does not fully stop it. If the camera is easing towards a target when StopUpdate is called, it keeps gliding to that target while IsMovingSmooth already answers false. If Init runs again during such an ease, the glide also carries on, and IsMovingSmooth can stay true afterwards. The public moving flag can also stay true after a stop, so bricks go on treating the camera as moving. After StopUpdate or a repeated Init the camera should rest where it is, and both flags should match what it is really doing, including when eased moves overlap.

The trouble is in how a smooth move is ended early. MoveCameraSmoothTo hands the camera to HOTween.To and then waits in a coroutine for completion. The coroutine only waits; HOTween itself advances the position. StopUpdate calls StopAllCoroutines and sets p_movingSmooth to false, which removes the waiter but never touches the tween. The camera therefore keeps moving after a call whose whole purpose is to stop it, and the flag denies that it is happening.

Init has the opposite fault. On a second call it runs StopAllCoroutines and nothing else, so a coroutine that is waiting on the tween never reaches the line that sets p_movingSmooth back to false. The flag stays true until some later smooth move finishes or StopUpdate is called. The tween survives here too. S_Brick_Manager calls both Init and SnapCameraToIndex, so a leftover tween could probably drag the camera away from a position that has just been set for the new board.

There is a smaller relative of this in the moving flag. It is set while an edge scroll or a button move translates the camera, and it is cleared by the cursor check. Once StopUpdate ends that check, nothing in it resets the flag, so a stop in the middle of an edge scroll leaves moving at true. S_Brick reads cameraDrag.moving to decide whether to call SetBrickPosition, so it keeps repositioning for a camera that is standing still. I count this as the same defect: a stop that leaves movement state behind.

I want one private method that ends all movement, used by both StopUpdate and Init, because the present mismatch comes from each of them doing its own partial cleanup. It stops the coroutines, kills the tweens that MoveCameraSmoothTo has started, and clears both flags. To kill them it needs the Tweener objects, so MoveCameraSmoothTo has to keep what HOTween.To returns instead of discarding it after asking for WaitForCompletion. Killing everything that targets the camera transform would be shorter, but it would also end tweens that other code may have placed on the same transform. Keeping our own handles limits the effect to moves started here.

A single handle is not quite enough. Nothing prevents a second MoveCameraSmoothTo from starting while the first is running, and a lone field would then forget the earlier tween, which would escape the stop. A list covers that, and System.Collections.Generic is a standard namespace for it. It also lets me correct the flag for overlapping moves: today whichever one finishes first sets p_movingSmooth to false while the other is still easing. With the list, the flag drops only when no tween remains. I do not make a new move cancel an older one, since whoever waits on the older one expects it to complete.

Take a move of 10 units, which lasts 2.5 seconds, with StopUpdate called after 1 second. Under the present lines IsMovingSmooth turns false at once, yet the tween runs for the remaining 1.5 seconds and the camera arrives at the target. With the new lines the tween is killed at the 1 second mark and the camera stays where it had got to, so the false answer is correct. If Init is called again at that same moment, the flag is left true today and becomes false under the new lines.

An uninterrupted move keeps its duration, its easing and its target, and its caller still resumes after completion. A stop with no smooth move running finds an empty list and does nothing extra there. I leave movingWithButtons alone, because S_InputManager sets it back to false itself. One thing stays as it is: a routine elsewhere that is waiting on a move when it gets stopped is still not told about it, which would be a separate decision.

Tests should pin four things: the camera position stays constant over several frames after StopUpdate interrupts an ease; IsMovingSmooth is false after a repeated Init during an ease; moving is false after StopUpdate interrupts an edge scroll; and with two overlapping moves of 4 and 10 units, lasting 1 and 2.5 seconds, IsMovingSmooth stays true until the longer one is done.

@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// Set while an edge scroll or button move is translating the camera, and cleared when the
-	/// cursor is outside the edge bands.
+	/// cursor is outside the edge bands or when all movement is stopped.
 	/// </summary>
 	public bool moving		  = false;
 	/// <summary>
@@ -67,9 +67,14 @@
 	
 	private bool					updating = false;
 	/// <summary>
-	/// True only while the tween in MoveCameraSmoothTo runs.
+	/// True only while at least one tween started by MoveCameraSmoothTo runs.
 	/// </summary>
 	private bool					p_movingSmooth = false;
+	/// <summary>
+	/// The tweens started by MoveCameraSmoothTo that have not finished yet, kept so that a stop can
+	/// kill them.
+	/// </summary>
+	private List<Tweener>			p_smoothTweens = new List<Tweener>();
 	
 	private S_CursorManager			cursorManager;
 
@@ -93,10 +98,10 @@
 	}
 	
 	public void Init(S_Brick_Manager brickManager) {
-		// Re-initialising stops the earlier PositionUpdate loop, and every other coroutine on this
-		// object, before a new loop starts.
+		// Re-initialising stops the earlier PositionUpdate loop, every other coroutine on this
+		// object and any smooth move still under way, before a new loop starts.
 		if(p_brickManagerScript != null)
-			StopAllCoroutines();
+			StopAllMovement();
 		
 		p_brickManagerScript = brickManager;
 		// Needs p_brickManagerScript to be set first, because it reads the camera start and end
@@ -220,10 +225,14 @@
 			// Duration grows by 0.25 s per unit of distance with a 0.5 s floor: 10 units take 2.5
 			// s, 1 unit takes 0.5 s.
 			float moveTime 		= Mathf.Max(0.25f * moveDistance, 0.5f);
+			// Y and Z are captured now, and the coroutine resumes only after the tween completes.
+			Tweener smoothTween = HOTween.To(p_cameraToDrag, moveTime, new TweenParms().Prop("position", new Vector3(cameraNewXPos, p_cameraToDrag.position.y,  p_cameraToDrag.position.z)).Ease(easeType));
+			p_smoothTweens.Add(smoothTween);
 			p_movingSmooth = true;
-			// Y and Z are captured now, and the coroutine resumes only after the tween completes.
-			yield return StartCoroutine(HOTween.To(p_cameraToDrag, moveTime, new TweenParms().Prop("position", new Vector3(cameraNewXPos, p_cameraToDrag.position.y,  p_cameraToDrag.position.z)).Ease(easeType)).WaitForCompletion());
-			p_movingSmooth = false;
+			yield return StartCoroutine(smoothTween.WaitForCompletion());
+			// Moves can overlap, so the flag drops only when the last one has finished.
+			p_smoothTweens.Remove(smoothTween);
+			p_movingSmooth = p_smoothTweens.Count > 0;
 		}
 	}
 	
@@ -295,13 +304,28 @@
 	}
 	
 	/// <summary>
-	/// Clears updating so PositionUpdate ends, and also stops every other coroutine on this object,
-	/// including a running MoveCameraSmoothTo, whose flag is cleared here.
+	/// Clears updating so PositionUpdate ends, and also stops every other movement of the camera,
+	/// including a running MoveCameraSmoothTo, which leaves the camera where it is.
 	/// </summary>
 	public void StopUpdate() {
 		updating = false;
+		StopAllMovement();
+	}
+	
+	/// <summary>
+	/// Stops every coroutine on this object, kills the unfinished smooth moves and clears the
+	/// flags that report movement.
+	/// </summary>
+	private void StopAllMovement() {
 		StopAllCoroutines();
+		// HOTween advances its tweens by itself, so without this the camera would glide on after
+		// the coroutine waiting for it is gone.
+		foreach(Tweener smoothTween in p_smoothTweens) {
+			smoothTween.Kill();
+		}
+		p_smoothTweens.Clear();
 		p_movingSmooth = false;
+		moving = false;
 	}
 	
 	public void StartUpdate() {
